When lowering a function stops with "cannot marshal type", the message gives only the IR type. It does not say which parameter was being bound or which variables it holds. When a custom struct or union field type attribute throws while building a field's type, nothing identifies the field or the attribute.

Both failures should point at their source: the parameter with its variables, or the attribute, the field, and whether the attribute sits on the field or on its type. Attribute failures may surface as a plain Exception, provided the original message and exception are kept. Successful builds must not change.

Two kinds of failure here stop a build without saying where. In ParamSlotBinder, a by-value parameter whose type is neither a value type nor a reference type ends in an Exception reading "cannot marshal type: {0}", filled with paramType alone. In CustomFieldBuilderFilter and DeclaringTypeBuilderFilter, the attribute is unboxed to ICustomStructOrUnionFieldTypeBuilder and its Build is called in one expression, so whatever Build throws leaves with no mention of the field being typed.

The missing facts are already in hand. The binder has the group index i and the list paramVars when it throws, and IRFunctionBuilder runs it over all parameter groups with IterateIndexed2, so a function with several parameters of similar type gives no clue which one failed. Each filter holds info, the FieldInfo under consideration. IRStructOrUnionFieldTypeBuilder applies the filters through ArrayModule.TryPick, one over the field's own attributes and one over those of its reflected type, so which of the two sources the attribute came from is also worth reporting.

For the parameter I keep the existing text as a prefix and append a description of the group. Take group 1 with one variable buf of type System.Object, and suppose its IR type prints as T. Today the message is "cannot marshal type: T". With the new lines it is "cannot marshal type: T, at param_1 (buf : System.Object)". A group of several variables lists all of them in order, separated by commas, and an empty group gives "param_1 ()", which is still enough to find it. I use the group index i and not the shifted LLVM index, because i is what corresponds to the function's own parameter list.

For the attributes I want the context in the exception itself. Writing a trace line and rethrowing would leave the exception type alone, but the location would then land in a separate stream that whoever reads the exception may never look at. Putting the facts in the exception's Data dictionary has a similar weakness, since the usual printed form of an exception leaves that out. So I wrap the failure in an Exception whose text names the attribute type, its placement and the field, ends with the original message, and carries the original as InnerException.

As an example, say Demo.FixedAttribute sits on the field mass of Demo.Particle and its Build throws NotSupportedException with the message "bad length". Today only that NotSupportedException comes out. Under the new lines the result is an Exception reading "Demo.FixedAttribute on the field failed to build the IR type of Demo.Particle.mass: bad length", with the NotSupportedException inside it. The same attribute on Demo.Particle itself reads "on the type" instead.

The wrapping does change the type a catch clause sees. Code further up that catches a specific exception from a custom builder would have to look at InnerException, and I still have to check whether any does; probably none does, since this is a build failure. The unbox stays outside the try, so an object that does not implement the interface keeps failing there just as it does now. If a custom builder's work leads to another field whose own attribute fails, the messages probably nest and read from the outer field to the inner one, which helps with nested structs.

Both filters make an identical call, so I put the unboxing, the call and the wrapping into one static method on CustomFieldBuilderFilter and let DeclaringTypeBuilderFilter use it with a different placement word. That keeps the two messages from drifting apart. The constructors and the Invoke signatures stay as they are, so the existing construction sites need no attention. The comment above the marshal failure says the exception names the type, so it has to mention the parameter as well.

A test should pin the parameter message for one variable and for a tuple group, including the order of names. For attributes, it should use a builder that throws, placed once on a field and once on a struct, and check the placement word, the field name, the original message and the identity of InnerException. It should also confirm that a builder returning None still yields None and that a returned type comes back untouched, because those paths go through the new try as well.

@@ -95,6 +95,20 @@
                 ctx = context;
                 irFunctionPointer = functionPointer;
                 paramIndexOffset = indexOffset;
+            }
+
+            /// <summary>
+            /// Describes parameter group i for error messages: its param_ name, then each variable
+            /// with its type. For example, "param_0 (a : System.Int32, b : System.Single)".
+            /// </summary>
+            private static string DescribeParam(int i, FSharpList<Microsoft.FSharp.Quotations.FSharpVar> paramVars)
+            {
+                var descriptions = new System.Collections.Generic.List<string>();
+                foreach (Microsoft.FSharp.Quotations.FSharpVar paramVar in paramVars)
+                {
+                    descriptions.Add(string.Format("{0} : {1}", paramVar.Name, paramVar.Type));
+                }
+                return string.Format("param_{0} ({1})", i, string.Join(", ", descriptions));
             }
 
             /// <summary>
@@ -147,13 +161,14 @@
                         @this.AnnotateAlign(ctx, irFunctionPointer, index + 1, paramType.SizeInfo.alignment);
                     }
                     // Value types are bound as they are, and reference types are boxed first. A
-                    // type that is neither stops the build with an exception that names the type.
+                    // type that is neither stops the build with an exception that names the type,
+                    // the parameter and the parameter's variables.
                     if (paramType.IsValType)
                         irParam = value;
                     else if (paramType.IsRefType)
                         irParam = Builders.IRCommonInstructionBuilder.Instance.BuildBox(ctx, value);
                     else
-                        throw new Exception(string.Format("cannot marshal type: {0}", paramType));
+                        throw new Exception(string.Format("cannot marshal type: {0}, at {1}", paramType, DescribeParam(i, paramVars)));
                 }
                 // Copies each variable before binding (see VarIdentityFunc). The list keeps its
                 // order, which fixes the tuple item positions below.
@@ -450,7 +465,25 @@
             }
             public override Microsoft.FSharp.Core.FSharpOption<Constructs.IRType> Invoke(object attr)
             {
-                return Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Builders.ICustomStructOrUnionFieldTypeBuilder>(attr).Build(ctx, tctx, info);
+                return BuildFieldType(attr, "field", ctx, tctx, info);
+            }
+
+            /// <summary>
+            /// Unboxes the attribute and runs its Build; DeclaringTypeBuilderFilter uses it too. An
+            /// exception from Build is wrapped in one that names the attribute, what it is applied
+            /// to ("field" or "type") and the field. The original is kept as the inner exception.
+            /// </summary>
+            internal static Microsoft.FSharp.Core.FSharpOption<Constructs.IRType> BuildFieldType(object attr, string appliedTo, IRModuleBuildingContext ctx, IRTypeBuilderContext tctx, System.Reflection.FieldInfo info)
+            {
+                Builders.ICustomStructOrUnionFieldTypeBuilder fieldBuilder = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Builders.ICustomStructOrUnionFieldTypeBuilder>(attr);
+                try
+                {
+                    return fieldBuilder.Build(ctx, tctx, info);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("{0} on the {1} failed to build the IR type of {2}.{3}: {4}", attr.GetType(), appliedTo, info.DeclaringType, info.Name, ex.Message), ex);
+                }
             }
         }
 
@@ -472,7 +505,7 @@
             }
             public override Microsoft.FSharp.Core.FSharpOption<Constructs.IRType> Invoke(object attr)
             {
-                return Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Builders.ICustomStructOrUnionFieldTypeBuilder>(attr).Build(ctx, tctx, info);
+                return Builders.CustomFieldBuilderFilter.BuildFieldType(attr, "type", ctx, tctx, info);
             }
         }
 
